RecurenceOptionsVM repeats itself in two ways. The weekday, ordinal and month dropdowns each spell out the same option construction, number-to-text conversion and field names on every entry, and every required-field failure in Validate rebuilds the same localized result by hand. A new option or check means copying that boilerplate, and one slip would make a single dropdown or message behave differently from the rest. Each rule should be stated once, leaving the entries and checks easy to read. Dropdown labels, values and order, and validation messages, member names and order, must all stay exactly as they are.

The constructor fills three fixed dropdowns in the same way. For weekdays, ordinals and months it creates an array of SelectListItem objects, pairs an uppercase label with an enum member cast to int and turned into a string, and hands the array to a SelectList with "Value" and "Text" as the field names. The only real information on each line is the label and the member. Everything else is machinery, repeated for seven weekdays, five ordinals and twelve months.

Validate has the same problem in another form. For Interval, DaysOfWeek, DaysOfMonth and, in two branches, MonthIndexes, it builds a ValidationResult from the localized "Field is required" text and a one-element member list. The five results differ only in the member name. The condition that decides whether to report is what a reader wants to see, and each time it is followed by five lines that say nothing new.

None of this is wrong today. The cost lies in the next change. SelectListItem takes text first and value second, both strings, so swapping them on one entry still compiles and quietly yields a dropdown that posts its label. Likewise, a mistyped resource key in one of the five results would probably just leave that one message untranslated. Stating each rule in a single place removes those chances.

For the dropdowns I want a private static ToSelectList that takes label and number pairs as a params array of tuples. It creates the items, converts the numbers to strings and supplies the two field names. The constructor then reads as three tables of pairs. Because the tuple elements have different types, a label and a number can no longer be exchanged without the compiler objecting, which the present two-string constructor cannot offer.

I considered generating the lists from the enums, as the month-day list just above the ordinals does with its sequence of members. That would be shorter, but it would change what the user sees or depend on things I would have to check. The ordinal labelled "FOURTH" belongs to a member spelled Forth, so upper-casing member names would give a different label. Enumerating would also include any extra member the enums may have, and could alter the order. Explicit pairs keep labels and order under this class's control.

The month-day list itself stays as it is. It numbers its labels by position and casts each member to uint, while the new helper takes int. Pushing it through an int parameter could turn a large unsigned value into a negative one, and widening the helper to long for a single caller that already fits on one line is not worth it. Its construction is already a projection, so it does not share the repetition I am after.

Inside ToSelectList I finish the projection with ToArray. The present code gives SelectList a concrete array, and keeping an array means the items are built during construction, instead of when the list is first walked. A deferred projection would probably render the same, but there is no reason to alter that in a refactor. Calling ToString on the int is the same conversion that the entries do now.

For validation I prefer a local function, RequiredError, declared right after the localizer is resolved. It can use localizationService directly, so each check passes only the member name. A private method would need the localizer as a second argument at all five calls, which brings back some of the noise. A local function is allowed in an iterator, and this one captures only a local that is assigned once.

Laziness deserves a moment, because Validate yields its results. The text is looked up today only when a check fails and the enumeration reaches it. RequiredError is called in the yield return expression itself, so that stays true. Building one shared result or message ahead of the checks would have been an alternative, but it would query the localizer even for valid input, and the member names differ anyway.

I also looked at merging the MonthIndexes check of MonthlyAtDays and MonthlyAtOrdinal, since both branches test the same condition. I leave them apart. The existing comments explain each recurrence type on its own, including that MonthlyAtOrdinal requires only months, and one branch per type is easy to follow. The same goes for the null-or-empty tests: they are short, and they are the part of each check that is worth reading in place.

Two inputs show the equivalence. With RecurenceType set to MonthlyAtDays and both MonthIndexes and DaysOfMonth null, the present lines yield two results, first for MonthIndexes and then for DaysOfMonth, each carrying the localized text for "Field is required". The new lines enter the same two conditions in the same order and yield RequiredError for the same two names. With Daily and an Interval of 0, both versions produce a single such result naming Interval, and with an Interval of 1 neither reports anything there.

For the dropdowns, take the first weekday. Today it is an item whose text is "MONDAY" and whose value is the integer of Day.Monday written as a string. In the new form the pair holds that label and that integer, and ToSelectList produces the same text and value. The ordinal labelled "FOURTH" still carries the number of Ordinal.Forth, so the comment above that list remains correct, as does the one on the weekday labels.

Callers should notice nothing. TaskSchedulerDefinitionVM creates this class with its parameterless constructor, and the mapping profile maps RecurenceOptionsDto onto it; both keep working because no public member changes its name, type or signature. The additions are one private static method and one function local to Validate, neither of which should matter to model binding or mapping. The separate Minutely check mentioned in the comment beside the Interval test keeps its own message, since it is not a required-field failure.

A test should pin the visible results rather than the helpers. For the three dropdowns it should compare the full sequence of texts and values with the expected labels and enum numbers, including "FOURTH" and the closing "DECEMBER". For Validate it should cover Weekly with a null and an empty DaysOfWeek, MonthlyAtDays with both lists missing so that the order is fixed, MonthlyAtOrdinal without months, and Daily with an Interval of 0, asserting message and member name each time. Those assertions should hold equally before and after the change.

@@ -21,46 +21,49 @@
         {
             // Labels here are fixed uppercase keys, not localized text. Each value is the Day
             // member's integer as a string.
-            AvalaibleWeekdays = new SelectList(new[]
-            {
-                new SelectListItem("MONDAY",((int)Day.Monday).ToString()),
-                new SelectListItem("TUESDAY",((int)Day.Tuesday).ToString()),
-                new SelectListItem("WEDNESDAY",((int)Day.Wednesday).ToString()),
-                new SelectListItem("THURSDAY",((int)Day.Thursday).ToString()),
-                new SelectListItem("FRIDAY",((int)Day.Friday).ToString()),
-                new SelectListItem("SATURDAY",((int)Day.Saturday).ToString()),
-                new SelectListItem("SUNDAY",((int)Day.Sunday).ToString())
-            }, "Value", "Text");
+            AvalaibleWeekdays = ToSelectList(
+                ("MONDAY", (int)Day.Monday),
+                ("TUESDAY", (int)Day.Tuesday),
+                ("WEDNESDAY", (int)Day.Wednesday),
+                ("THURSDAY", (int)Day.Thursday),
+                ("FRIDAY", (int)Day.Friday),
+                ("SATURDAY", (int)Day.Saturday),
+                ("SUNDAY", (int)Day.Sunday));
             var daysOfTheMonth = Enum.GetValues(typeof(DaysOfTheMonth)).Cast<DaysOfTheMonth>();
             // Enum.GetValues returns members in ascending value order. The label is the 1-based
             // position ("1", "2", …), while the option value is the member's own number cast to
             // uint, so label and value can differ.
             AvalaibleMonthDays = new SelectList(daysOfTheMonth.Select((v, i) => new SelectListItem((i + 1).ToString(), ((uint)v).ToString())), "Value", "Text");
             // The "FOURTH" label maps to the Ordinal member named Forth.
-            AvalaibleOrdinals = new SelectList(new[]
-            {
-                new SelectListItem("FIRST", ((int)Ordinal.First).ToString()),
-                new SelectListItem("SECOND",((int)Ordinal.Second).ToString()),
-                new SelectListItem("THIRD",((int)Ordinal.Third).ToString()),
-                new SelectListItem("FOURTH",((int)Ordinal.Forth).ToString()),
-                new SelectListItem("LAST",((int)Ordinal.Last).ToString())
-            }, "Value", "Text");
-            AvalaibleMonths = new SelectList(new[]
-            {
-                new SelectListItem("JANUARY",((int)Month.January).ToString()),
-                new SelectListItem("FEBRUARY",((int)Month.February).ToString()),
-                new SelectListItem("MARCH",((int)Month.March).ToString()),
-                new SelectListItem("APRIL",((int)Month.April).ToString()),
-                new SelectListItem("MAY",((int)Month.May).ToString()),
-                new SelectListItem("JUNE",((int)Month.June).ToString()),
-                new SelectListItem("JULY",((int)Month.July).ToString()),
-                new SelectListItem("AUGUST",((int)Month.August).ToString()),
-                new SelectListItem("SEPTEMBER",((int)Month.September).ToString()),
-                new SelectListItem("OCTOBER",((int)Month.October).ToString()),
-                new SelectListItem("NOVEMBER",((int)Month.November).ToString()),
-                new SelectListItem("DECEMBER",((int)Month.December).ToString()),
-            }, "Value", "Text");
+            AvalaibleOrdinals = ToSelectList(
+                ("FIRST", (int)Ordinal.First),
+                ("SECOND", (int)Ordinal.Second),
+                ("THIRD", (int)Ordinal.Third),
+                ("FOURTH", (int)Ordinal.Forth),
+                ("LAST", (int)Ordinal.Last));
+            AvalaibleMonths = ToSelectList(
+                ("JANUARY", (int)Month.January),
+                ("FEBRUARY", (int)Month.February),
+                ("MARCH", (int)Month.March),
+                ("APRIL", (int)Month.April),
+                ("MAY", (int)Month.May),
+                ("JUNE", (int)Month.June),
+                ("JULY", (int)Month.July),
+                ("AUGUST", (int)Month.August),
+                ("SEPTEMBER", (int)Month.September),
+                ("OCTOBER", (int)Month.October),
+                ("NOVEMBER", (int)Month.November),
+                ("DECEMBER", (int)Month.December));
+        }
 
+        /// <summary>
+        /// Builds a dropdown list from label and number pairs, keeping their order. The number
+        /// becomes the option value as a string.
+        /// </summary>
+        private static SelectList ToSelectList(params (string Label, int Value)[] options)
+        {
+            var items = options.Select(o => new SelectListItem(o.Label, o.Value.ToString())).ToArray();
+            return new SelectList(items, "Value", "Text");
         }
 
         public RecurenceType? RecurenceType { get; set; }
@@ -94,17 +97,17 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var localizationService = (IStringLocalizer<RecurenceOptionsVM>)validationContext.GetService(typeof(IStringLocalizer<RecurenceOptionsVM>))!;
+            // Called only when a check fails, so the text is looked up only when it is needed.
+            ValidationResult RequiredError(string memberName) =>
+                new ValidationResult(localizationService["Field is required"].Value, [memberName]);
+
             // Daily and Minutely both need Interval greater than zero. Minutely gets a second
             // check further down.
             if (RecurenceType is Pelbefen.Shared.Scheduler.RecurenceType.Daily or Pelbefen.Shared.Scheduler.RecurenceType.Minutely)
             {
                 if (Interval <= 0)
                 {
-                    yield return new ValidationResult
-                    (
-                        localizationService["Field is required"].Value,
-                        [nameof(Interval)]
-                    );
+                    yield return RequiredError(nameof(Interval));
                 }
             }
             // Weekly fails when DaysOfWeek is null or empty.
@@ -112,11 +115,7 @@
             {
                 if (DaysOfWeek == null || !DaysOfWeek.Any())
                 {
-                    yield return new ValidationResult
-                    (
-                        localizationService["Field is required"].Value,
-                        [nameof(DaysOfWeek)]
-                    );
+                    yield return RequiredError(nameof(DaysOfWeek));
                 }
 
             }
@@ -125,19 +124,11 @@
             {
                 if (MonthIndexes == null || !MonthIndexes.Any())
                 {
-                    yield return new ValidationResult
-                    (
-                        localizationService["Field is required"].Value,
-                        [nameof(MonthIndexes)]
-                    );
+                    yield return RequiredError(nameof(MonthIndexes));
                 }
                 if (DaysOfMonth == null || !DaysOfMonth.Any())
                 {
-                    yield return new ValidationResult
-                    (
-                        localizationService["Field is required"].Value,
-                        [nameof(DaysOfMonth)]
-                    );
+                    yield return RequiredError(nameof(DaysOfMonth));
                 }
             }
             // MonthlyAtOrdinal only requires months. OrdinalIndex and DaysOfWeek are not checked
@@ -146,11 +137,7 @@
             {
                 if (MonthIndexes == null || !MonthIndexes.Any())
                 {
-                    yield return new ValidationResult
-                    (
-                        localizationService["Field is required"].Value,
-                        [nameof(MonthIndexes)]
-                    );
+                    yield return RequiredError(nameof(MonthIndexes));
                 }
             }
             // For Minutely with Interval 0 and a description parsing to zero or less, two errors
